The form setup for the circular component pattern page spells out the same settings again for every caption, group frame, angle icon, angle option, reverse-direction check and item list. A change to something these controls share, such as caption alignment or the reverse-direction wording, has to be repeated by hand for each one, and a missed copy leaves matching controls looking or behaving differently. Each kind of control should have its common setup stated once, leaving only the real differences beside each control. The page must look and behave exactly as today: same identifiers, texts, positions, tab indexes, initial states and event responses.

The setup code for this page is one long run of setter calls, and much of it is the same few calls with a different variable in front. Six captions, three group frames, two angle icons, two angle options, two reverse-direction checks and two item lists are configured this way. Nothing is wrong on screen today as far as these lines show; the weakness is that what the controls have in common is never stated anywhere, so a maintainer has to infer it by comparing blocks.

The captions show it best. Each of the six gets an identifier, a location, a size, a localized text, TOP_LEFT alignment and the CONTROL back colour. Only the first four vary. If I wanted to change the alignment, I would have to find six separate calls spread across the form, and nothing would tell me if I stopped at five.

The paired controls are more delicate because they have to match. circularAngleReverseDirectionCheck and layerSpacingeReverseDirectionCheck differ only in identifier and location: (8, 64) for one and (8, 91) for the other. Size 115 by 23, tab index 2, the text key, the unchecked two-state setup and the onReverseCheckChanged handler are all identical. They are one kind of control used twice, and the code should say so.

My approach is one small method per kind of control, taking the control itself, the values that differ and, for the frames, the tab index. The call site then reads as a short statement of what is particular to that control, and the method body states what is common. I type each parameter as the concrete class already in use, such as FlatLabel or FlatCheckBox, so every setter is called on the same type as it is now and I need no assumption about what a shared base class offers.

One alternative is a single general method that positions any control. I reject it because it would gather only the identifier, location and size, which are mostly parts that vary, and leave the alignment, check state and handlers repeated. Another is a table of descriptors walked by a loop; that hides which field is being set up and is heavy for a form of this size.

I also leave the numeric editors alone. They are of several types, and they differ in whether equations are accepted and whether zero or negative values are allowed. A shared method for them would be mostly parameters, with boolean arguments that are hard to read at the call. Their setters stay written out between the shorter calls, which is a reasonable place to draw the line.

Take includedAngleRadioButton. Under the present lines it sits at (50, 20), measures 20 by 20, has tab index 0, is a tab stop, starts checked, has an empty text and then gets onAngleRadioChanged. Under the new lines the call passes its identifier, that location, 0 and true, and the method supplies the rest. revolutionAngleRadioButton passes (104, 20), 1 and false, and ends up unchecked with tab index 1, just as before.

The order inside that method matters. The present code sets the checked state first and attaches the handler last, so the initial selection cannot reach onAngleRadioChanged while the form is still being built. I keep that order. The reverse-direction method likewise attaches its click handler after setting the checked and check-state values. Moving either subscription up would risk running page logic before the other controls are configured.

The item lists need a little more care. seedItemList uses MULTIEXTENDED and patternAxisList uses ONE, and patternAxisList also sets an empty text, so those calls stay at the call site. The shared method covers only what follows: tab stops, the remove and clear handlers, the focus handler, the caption link and the FEATURE_VIEWER_ICONS image list. The selection mode is therefore still set before any handler is attached. The focus handler is a parameter, because one list uses onComponentGetFocus and the other onCenterAxisGetFocus.

Two orderings do shift slightly. patternAxisList currently links its caption and focus handler before the remove and clear handlers, while seedItemList does it the other way round; the shared method follows seedItemList. These are subscriptions to three different events, so their relative order has no effect on which handler runs. Similarly, the seed caption sets alignment before text today and will set text first, like the other five. I expect the final state of the label to be the same either way.

The seed caption has one call the others lack, setEnabled(true). I keep it beside the call rather than pushing it into the shared method, since adding it for every caption would be a new setting for five labels, and dropping it would rest on an assumption about the default. The icons go the other way: both are explicitly disabled, with tab index 6 and no tab stop, so those belong in the shared body, while their sizes of 30 by 25 and 30 by 27 stay as arguments.

I am not touching the numbers themselves. All three group frames carry tab index 3, and both reverse-direction checks carry 2, and some of this may deserve a look as a tab-order question. That would be a visible change for keyboard users, so it should be decided on its own. For the frames I pass the index explicitly so it can be varied later; for the checks it stays common. The odd spelling in layerSpacingeReverseDirectionCheck also stays, since the identifier string may be used elsewhere.

On the outside, the page's constructor calls initForm and then builds its decorators on circularCountEdit, circularAngleEdit, layerCountEdit, layerSpacingEdit and twistAngleEdit. So initForm keeps its name and signature, and the fields stay as they are. The new methods have no access modifier, like initForm, which makes them private to the class. Their names still have to be checked against the rest of the partial class and the base page, though a clash is unlikely.

A test should build the page and check the configured state rather than the methods. I would pin the identifier, location, size and text of each caption, the tab index and checked state of both radio buttons, and the unchecked start of both reverse checks. It should also confirm that each list's focus event reaches its own handler, since a swapped argument there would compile cleanly and send the selection to the wrong place. Finally, a visual comparison of the page before and after is worthwhile, as the coordinates of every caption, frame, angle icon, angle option and reverse check pass through a new argument list.

@@ -15,12 +15,8 @@
             this.setText(LString.getLocalizedString("CIRCULAR_PART_SUBASSEMBLY_PATTERN"));
             this.setClientSize(new Point(329, 245));
 
-            seedItemListLabel.setControlID("seedItemListLabel");
-            seedItemListLabel.setLocation(new Point(10, 5));
-            seedItemListLabel.setSize(new Point(240, 15));
-            seedItemListLabel.setTextAlign(com.ms.wfc.ui.ContentAlignment.TOP_LEFT);
-            seedItemListLabel.setText(LString.getLocalizedString("DLG_COMPONENT_PATTERN_SEEDCOMPONENT"));
-            seedItemListLabel.setBackColor(com.ms.wfc.ui.Color.CONTROL);
+            initCaptionLabel(seedItemListLabel, "seedItemListLabel",
+                new Point(10, 5), new Point(240, 15), "DLG_COMPONENT_PATTERN_SEEDCOMPONENT");
             seedItemListLabel.setEnabled(true);
 
             seedItemList.setControlID("seedItemList");
@@ -28,26 +24,13 @@
             seedItemList.setSize(new Point(312, 30));
             seedItemList.setTabIndex(0);
             seedItemList.setSelectionMode(com.ms.wfc.ui.SelectionMode.MULTIEXTENDED);
-            seedItemList.setUseTabStops(true);
-            seedItemList.addOnRemoveItems(new EventHandler(this.onRemoveItems));
-            seedItemList.addOnClearAllItems(new EventHandler(this.onClearAllItems));
-            seedItemList.addOnGotFocus(new EventHandler(this.onComponentGetFocus));
-            seedItemList.setCaptionLabel(seedItemListLabel);
-            seedItemList.setImageList(LImageList.getLocalizedImageList("FEATURE_VIEWER_ICONS"));
-
-            rotationGroupBox.setControlID("rotationGroupBox");
-            rotationGroupBox.setLocation(new Point(8, 45));
-            rotationGroupBox.setSize(new Point(155, 174));
-            rotationGroupBox.setTabIndex(3);
-            rotationGroupBox.setTabStop(false);
-            rotationGroupBox.setText(LString.getLocalizedString("RENVONIX_CIRCULAR_COMP_PATTERN_ROTATION_DIRECTION"));
-
-            circularCountEditLabel.setControlID("circularCountEditLabel");
-            circularCountEditLabel.setLocation(new Point(8, 16));
-            circularCountEditLabel.setSize(new Point(50, 20));
-            circularCountEditLabel.setText(LString.getLocalizedString("RENVONIX_CIRCULAR_COMP_PATTERN_COPIES"));
-            circularCountEditLabel.setTextAlign(com.ms.wfc.ui.ContentAlignment.TOP_LEFT);
-            circularCountEditLabel.setBackColor(com.ms.wfc.ui.Color.CONTROL);
+            connectItemList(seedItemList, seedItemListLabel, new EventHandler(this.onComponentGetFocus));
+
+            initGroupBox(rotationGroupBox, "rotationGroupBox",
+                new Point(8, 45), new Point(155, 174), 3, "RENVONIX_CIRCULAR_COMP_PATTERN_ROTATION_DIRECTION");
+
+            initCaptionLabel(circularCountEditLabel, "circularCountEditLabel",
+                new Point(8, 16), new Point(50, 20), "RENVONIX_CIRCULAR_COMP_PATTERN_COPIES");
 
             circularCountEdit.setControlID("circularCountEdit");
             circularCountEdit.setLocation(new Point(62, 16));
@@ -60,48 +43,18 @@
             circularCountEdit.setAllowNegativeValues(false);
             circularCountEdit.setAllowZeroValues(false);
 
-            angleGroupBox.setControlID("angleGroupBox");
-            angleGroupBox.setLocation(new Point(8, 37));
-            angleGroupBox.setSize(new Point(140, 91));
-            angleGroupBox.setTabIndex(3);
-            angleGroupBox.setTabStop(false);
-            angleGroupBox.setText(LString.getLocalizedString("RENVONIX_CIRCULAR_COMP_PATTERN_ANGLE"));
-
-            includedAnglePictureBox.setControlID("includedAnglePictureBox");
-            includedAnglePictureBox.setLocation(new Point(20, 16));
-            includedAnglePictureBox.setSize(new Point(30, 25));
-            includedAnglePictureBox.setTabIndex(6);
-            includedAnglePictureBox.setTabStop(false);
-            includedAnglePictureBox.setText("");
-            includedAnglePictureBox.setImage(getTransparentBitmap("INCLUDED_ANGLE"));
-            includedAnglePictureBox.setEnabled(false);
-
-            includedAngleRadioButton.setControlID("includedAngleRadioButton");
-            includedAngleRadioButton.setLocation(new Point(50, 20));
-            includedAngleRadioButton.setSize(new Point(20, 20));
-            includedAngleRadioButton.setTabIndex(0);
-            includedAngleRadioButton.setTabStop(true);
-            includedAngleRadioButton.setChecked(true);
-            includedAngleRadioButton.setText("");
-            includedAngleRadioButton.addOnCheckedChanged(new EventHandler(this.onAngleRadioChanged));
-
-            revolutionAnglePictureBox.setControlID("revolutionAnglePictureBox");
-            revolutionAnglePictureBox.setLocation(new Point(75, 16));
-            revolutionAnglePictureBox.setSize(new Point(30, 27));
-            revolutionAnglePictureBox.setTabIndex(6);
-            revolutionAnglePictureBox.setTabStop(false);
-            revolutionAnglePictureBox.setText("");
-            revolutionAnglePictureBox.setImage(getTransparentBitmap("REVOLUTION_ANGLE"));
-            revolutionAnglePictureBox.setEnabled(false);
-
-            revolutionAngleRadioButton.setControlID("revolutionAngleRadioButton");
-            revolutionAngleRadioButton.setLocation(new Point(104, 20));
-            revolutionAngleRadioButton.setSize(new Point(20, 20));
-            revolutionAngleRadioButton.setTabIndex(1);
-            revolutionAngleRadioButton.setTabStop(true);
-            revolutionAngleRadioButton.setChecked(false);
-            revolutionAngleRadioButton.setText("");
-            revolutionAngleRadioButton.addOnCheckedChanged(new EventHandler(this.onAngleRadioChanged));
+            initGroupBox(angleGroupBox, "angleGroupBox",
+                new Point(8, 37), new Point(140, 91), 3, "RENVONIX_CIRCULAR_COMP_PATTERN_ANGLE");
+
+            initAnglePictureBox(includedAnglePictureBox, "includedAnglePictureBox",
+                new Point(20, 16), new Point(30, 25), "INCLUDED_ANGLE");
+            initAngleRadioButton(includedAngleRadioButton, "includedAngleRadioButton",
+                new Point(50, 20), 0, true);
+
+            initAnglePictureBox(revolutionAnglePictureBox, "revolutionAnglePictureBox",
+                new Point(75, 16), new Point(30, 27), "REVOLUTION_ANGLE");
+            initAngleRadioButton(revolutionAngleRadioButton, "revolutionAngleRadioButton",
+                new Point(104, 20), 1, false);
 
             circularAngleEdit.setControlID("circularAngleEdit");
             circularAngleEdit.setLocation(new Point(8, 44));
@@ -112,22 +65,11 @@
             circularAngleEdit.setSpinnerWidth(16);
             circularAngleEdit.setAcceptEquations(false);
 
-            circularAngleReverseDirectionCheck.setControlID("circularAngleReverseDirectionCheck");
-            circularAngleReverseDirectionCheck.setLocation(new Point(8, 64));
-            circularAngleReverseDirectionCheck.setSize(new Point(115, 23));
-            circularAngleReverseDirectionCheck.setTabIndex(2);
-            circularAngleReverseDirectionCheck.setText(LString.getLocalizedString("RENVONIX_CIRCULAR_COMP_PATTERN_CHANGE_DIRECTION"));
-            circularAngleReverseDirectionCheck.setChecked(false);
-            circularAngleReverseDirectionCheck.setThreeState(false);
-            circularAngleReverseDirectionCheck.setCheckState(com.ms.wfc.ui.CheckState.UNCHECKED);
-            circularAngleReverseDirectionCheck.addOnClick(new EventHandler(this.onReverseCheckChanged));
-
-            patternAxisListLabel.setControlID("patternAxisListLabel");
-            patternAxisListLabel.setLocation(new Point(8, 132));
-            patternAxisListLabel.setSize(new Point(80, 16));
-            patternAxisListLabel.setText(LString.getLocalizedString("DLG_CIRCULAR_COMPONENT_PATTERN_CENTER"));
-            patternAxisListLabel.setTextAlign(com.ms.wfc.ui.ContentAlignment.TOP_LEFT);
-            patternAxisListLabel.setBackColor(com.ms.wfc.ui.Color.CONTROL);
+            initReverseDirectionCheck(circularAngleReverseDirectionCheck, "circularAngleReverseDirectionCheck",
+                new Point(8, 64));
+
+            initCaptionLabel(patternAxisListLabel, "patternAxisListLabel",
+                new Point(8, 132), new Point(80, 16), "DLG_CIRCULAR_COMPONENT_PATTERN_CENTER");
 
             patternAxisList.setControlID("patternAxisList");
             patternAxisList.setLocation(new Point(8, 148));
@@ -135,26 +77,13 @@
             patternAxisList.setTabIndex(1);
             patternAxisList.setText("");
             patternAxisList.setSelectionMode(com.ms.wfc.ui.SelectionMode.ONE);
-            patternAxisList.setUseTabStops(true);
-            patternAxisList.setCaptionLabel(patternAxisListLabel);
-            patternAxisList.addOnGotFocus(new EventHandler(this.onCenterAxisGetFocus));
-            patternAxisList.addOnRemoveItems(new EventHandler(this.onRemoveItems));
-            patternAxisList.addOnClearAllItems(new EventHandler(this.onClearAllItems));
-            patternAxisList.setImageList(LImageList.getLocalizedImageList("FEATURE_VIEWER_ICONS"));
-
-            layerGroupBox.setControlID("layerGroupBox");
-            layerGroupBox.setLocation(new Point(167, 45));
-            layerGroupBox.setSize(new Point(155, 174));
-            layerGroupBox.setTabIndex(3);
-            layerGroupBox.setTabStop(false);
-            layerGroupBox.setText(LString.getLocalizedString("RENVONIX_CIRCULAR_COMP_PATTERN_LAYER_DIRECTION"));
-
-            layerCountEditLabel.setControlID("layerCountEditLabel");
-            layerCountEditLabel.setLocation(new Point(8, 16));
-            layerCountEditLabel.setSize(new Point(50, 20));
-            layerCountEditLabel.setText(LString.getLocalizedString("RENVONIX_CIRCULAR_COMP_PATTERN_LAYERS"));
-            layerCountEditLabel.setTextAlign(com.ms.wfc.ui.ContentAlignment.TOP_LEFT);
-            layerCountEditLabel.setBackColor(com.ms.wfc.ui.Color.CONTROL);
+            connectItemList(patternAxisList, patternAxisListLabel, new EventHandler(this.onCenterAxisGetFocus));
+
+            initGroupBox(layerGroupBox, "layerGroupBox",
+                new Point(167, 45), new Point(155, 174), 3, "RENVONIX_CIRCULAR_COMP_PATTERN_LAYER_DIRECTION");
+
+            initCaptionLabel(layerCountEditLabel, "layerCountEditLabel",
+                new Point(8, 16), new Point(50, 20), "RENVONIX_CIRCULAR_COMP_PATTERN_LAYERS");
 
             layerCountEdit.setControlID("layerCountEdit");
             layerCountEdit.setLocation(new Point(62, 16));
@@ -168,12 +97,8 @@
             layerCountEdit.setAllowNegativeValues(false);
             layerCountEdit.setAllowZeroValues(false);
 
-            layerSpacingEditLabel.setControlID("layerSpacingEditLabel");
-            layerSpacingEditLabel.setLocation(new Point(8, 55));
-            layerSpacingEditLabel.setSize(new Point(48, 16));
-            layerSpacingEditLabel.setText(LString.getLocalizedString("RENVONIX_CIRCULAR_COMP_PATTERN_SPACING"));
-            layerSpacingEditLabel.setTextAlign(com.ms.wfc.ui.ContentAlignment.TOP_LEFT);
-            layerSpacingEditLabel.setBackColor(com.ms.wfc.ui.Color.CONTROL);
+            initCaptionLabel(layerSpacingEditLabel, "layerSpacingEditLabel",
+                new Point(8, 55), new Point(48, 16), "RENVONIX_CIRCULAR_COMP_PATTERN_SPACING");
 
             layerSpacingEdit.setControlID("layerSpacingEdit");
             layerSpacingEdit.setLocation(new Point(8, 72));
@@ -185,22 +110,11 @@
             layerSpacingEdit.setAcceptEquations(true);
             layerSpacingEdit.setCaptionLabel(layerSpacingEditLabel);
 
-            layerSpacingeReverseDirectionCheck.setControlID("layerSpacingeReverseDirectionCheck");
-            layerSpacingeReverseDirectionCheck.setLocation(new Point(8, 91));
-            layerSpacingeReverseDirectionCheck.setSize(new Point(115, 23));
-            layerSpacingeReverseDirectionCheck.setTabIndex(2);
-            layerSpacingeReverseDirectionCheck.setText(LString.getLocalizedString("RENVONIX_CIRCULAR_COMP_PATTERN_CHANGE_DIRECTION"));
-            layerSpacingeReverseDirectionCheck.setChecked(false);
-            layerSpacingeReverseDirectionCheck.setThreeState(false);
-            layerSpacingeReverseDirectionCheck.setCheckState(com.ms.wfc.ui.CheckState.UNCHECKED);
-            layerSpacingeReverseDirectionCheck.addOnClick(new EventHandler(this.onReverseCheckChanged));
-
-            twistAngleEditLabel.setControlID("twistAngleEditLabel");
-            twistAngleEditLabel.setLocation(new Point(8, 129));
-            twistAngleEditLabel.setSize(new Point(80, 16));
-            twistAngleEditLabel.setText(LString.getLocalizedString("RENVONIX_CIRCULAR_COMP_PATTERN_TWIST_ANGLE"));
-            twistAngleEditLabel.setTextAlign(com.ms.wfc.ui.ContentAlignment.TOP_LEFT);
-            twistAngleEditLabel.setBackColor(com.ms.wfc.ui.Color.CONTROL);
+            initReverseDirectionCheck(layerSpacingeReverseDirectionCheck, "layerSpacingeReverseDirectionCheck",
+                new Point(8, 91));
+
+            initCaptionLabel(twistAngleEditLabel, "twistAngleEditLabel",
+                new Point(8, 129), new Point(80, 16), "RENVONIX_CIRCULAR_COMP_PATTERN_TWIST_ANGLE");
 
             twistAngleEdit.setControlID("twistAngleEdit");
             twistAngleEdit.setLocation(new Point(8, 146));
@@ -259,6 +173,92 @@
                                                             this.twistAngleEdit});
         }
 
+        /// <summary>
+        /// Sets up a caption shown above or beside an input control.
+        /// </summary>
+        void initCaptionLabel(FlatLabel label, string controlID, Point location, Point size, string textKey)
+        {
+            label.setControlID(controlID);
+            label.setLocation(location);
+            label.setSize(size);
+            label.setText(LString.getLocalizedString(textKey));
+            label.setTextAlign(com.ms.wfc.ui.ContentAlignment.TOP_LEFT);
+            label.setBackColor(com.ms.wfc.ui.Color.CONTROL);
+        }
+
+        /// <summary>
+        /// Sets up a titled frame; the frame itself is never a tab stop.
+        /// </summary>
+        void initGroupBox(FlatGroupBox groupBox, string controlID, Point location, Point size, int tabIndex, string textKey)
+        {
+            groupBox.setControlID(controlID);
+            groupBox.setLocation(location);
+            groupBox.setSize(size);
+            groupBox.setTabIndex(tabIndex);
+            groupBox.setTabStop(false);
+            groupBox.setText(LString.getLocalizedString(textKey));
+        }
+
+        /// <summary>
+        /// Sets up the icon that illustrates one of the angle options.
+        /// </summary>
+        void initAnglePictureBox(FlatPictureBox pictureBox, string controlID, Point location, Point size, string bitmapName)
+        {
+            pictureBox.setControlID(controlID);
+            pictureBox.setLocation(location);
+            pictureBox.setSize(size);
+            pictureBox.setTabIndex(6);
+            pictureBox.setTabStop(false);
+            pictureBox.setText("");
+            pictureBox.setImage(getTransparentBitmap(bitmapName));
+            pictureBox.setEnabled(false);
+        }
+
+        /// <summary>
+        /// Sets up one of the angle options. The handler is attached last so that
+        /// the initial state does not raise onAngleRadioChanged.
+        /// </summary>
+        void initAngleRadioButton(FlatRadioButton radioButton, string controlID, Point location, int tabIndex, bool isChecked)
+        {
+            radioButton.setControlID(controlID);
+            radioButton.setLocation(location);
+            radioButton.setSize(new Point(20, 20));
+            radioButton.setTabIndex(tabIndex);
+            radioButton.setTabStop(true);
+            radioButton.setChecked(isChecked);
+            radioButton.setText("");
+            radioButton.addOnCheckedChanged(new EventHandler(this.onAngleRadioChanged));
+        }
+
+        /// <summary>
+        /// Sets up a check box that reverses a pattern direction, initially unchecked.
+        /// </summary>
+        void initReverseDirectionCheck(FlatCheckBox checkBox, string controlID, Point location)
+        {
+            checkBox.setControlID(controlID);
+            checkBox.setLocation(location);
+            checkBox.setSize(new Point(115, 23));
+            checkBox.setTabIndex(2);
+            checkBox.setText(LString.getLocalizedString("RENVONIX_CIRCULAR_COMP_PATTERN_CHANGE_DIRECTION"));
+            checkBox.setChecked(false);
+            checkBox.setThreeState(false);
+            checkBox.setCheckState(com.ms.wfc.ui.CheckState.UNCHECKED);
+            checkBox.addOnClick(new EventHandler(this.onReverseCheckChanged));
+        }
+
+        /// <summary>
+        /// Connects a selection list to its caption, icons and page handlers.
+        /// </summary>
+        void connectItemList(IconListBox itemList, FlatLabel captionLabel, EventHandler focusHandler)
+        {
+            itemList.setUseTabStops(true);
+            itemList.addOnRemoveItems(new EventHandler(this.onRemoveItems));
+            itemList.addOnClearAllItems(new EventHandler(this.onClearAllItems));
+            itemList.addOnGotFocus(focusHandler);
+            itemList.setCaptionLabel(captionLabel);
+            itemList.setImageList(LImageList.getLocalizedImageList("FEATURE_VIEWER_ICONS"));
+        }
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
